In the class recite progress window, a student's log opens whenever the left mouse button is released over a student card. It does not matter where the press began. If you press on one card, drift onto another and let go, the second student's log opens. A release that comes from a press outside the grid also opens a log, for example the tail of a click that closed a previous dialog. A log should open only on a real click: the press and the release both land on the same student card. Any other gesture should do nothing.

Today the only mouse logic is in `GridStudents_MouseLeftButtonUp`. It checks that the changed button is the left one. It then resolves the release point's original source to a `RowVm` through `FindRowVmFromSource` and opens a `ReciteStudentBookLogsWindow` as a modal dialog for that row. Nothing records where the press happened. So "a click on a card" really means "any left-button release over a card". The up handler is probably wired from the markup, and it has no way to tell a release after a press somewhere else from a genuine click.

The gap shows in ordinary use. Say a user presses on card A, changes their mind and slides onto card B, then releases. The present lines resolve B's `RowVm` and open B's log, which is the student the user did not mean. Or the press happens outside the grid and only the release lands on card C. That can happen when a dialog on top closes during a click, or when a press elsewhere in the window is dragged onto the cards. The present lines open C's log. Under the wanted behaviour both gestures do nothing. Pressing and releasing on A still opens A's log, exactly as now.

The fix is to remember the card under the press and compare it at release. I keep one nullable `RowVm` field for the card the last left press landed on. A new `GridStudents_PreviewMouseLeftButtonDown` handler fills it in from `e.OriginalSource` using the same `FindRowVmFromSource` walk. A press outside any card records null. In the up handler I read that field and clear it at once. I go ahead only when the resolved row is non-null and is the same object as the pressed one. Each card's `DataContext` is its own `RowVm` instance, so the identity check is right. Comparing `StudentId` would also work, but it adds nothing, since the rows are built once and never replaced while the grid is bound.

I hook the tunnelling preview event rather than the bubbling `MouseLeftButtonDown`. The grid is an items control, and if its containers or anything inside a card marks the bubbling down event as handled, a plain handler on the grid would never see the press. The preview event reaches the grid before any child can swallow it. I hook it in code in the constructor next to the `Loaded` subscription, so the markup stays as it is.

One more hole needs closing. Suppose the press is on A and the pointer leaves the grid before release. The grid never sees that up event, so the field would still hold A. A later press outside the grid, dragged back onto A and released, would then count as a click on A. I clear the field on the grid's `MouseLeave`. That means leaving the grid cancels a pending click, much as a button cancels when the pointer moves off it. Capturing the mouse on press would be the other way to do this. But capture on the whole items control could interfere with scrolling and with anything interactive inside a card, so clearing on leave is the lighter choice.

Clearing the field before `ShowDialog` matters too. If a release ever reached the grid after the modal dialog closes, the field would already be null and the release would be ignored. The early return on `e.ChangedButton` stays as it is. For this event it is always the left button, and returning there leaves the field untouched, which is harmless because the next press overwrites it.

The header comment says that clicking a card climbs the tree to the card's `RowVm` and opens the log. I reword it to say that a log opens only when press and release land on the same card. The comment above the resolve call covers only a click outside any card, so it now names the mismatched-card case too. The loading, the rounding and `FindRowVmFromSource` are unchanged. Callers construct the window with the same three arguments.

A test should cover four cases. Press and release on the same card open that student's log with that row's id and name. Press on one card and release on another opens nothing. A release on a card with no recorded press opens nothing. A press on a card, a `MouseLeave` from the grid, then a release on that card after re-entering without a new press opens nothing.

@@ -2,9 +2,10 @@
  * Shows, maximized, every student's progress in one book for one class. LoadAsync loads the book
  * cover first, then fetches the progress rows and turns each into a RowVm with a rounded
  * percentage. It then loads each student photo in turn and binds the grid only after that.
- * Clicking a student card climbs the element tree to that card's RowVm and opens the student's log
- * window as a modal dialog. URL resolution and image download follow the same rules as the book
- * tiles.
+ * A left press and release on the same student card climbs the element tree to that card's RowVm
+ * and opens the student's log window as a modal dialog; a release on another card, or one whose
+ * press began elsewhere, is ignored. URL resolution and image download follow the same rules as
+ * the book tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly ClassItem _classItem;
         private readonly ReciteBookItem _book;
 
+        // The card under the last left-button press inside the grid; a release opens a log only
+        // when it lands on this same card.
+        private RowVm? _pressedRow;
+
         public ReciteProgressWindow(AppContext ctx, ClassItem classItem, ReciteBookItem book)
         {
             InitializeComponent();
@@ -41,6 +46,11 @@
 
             WindowState = WindowState.Maximized;
             Loaded += async (_, __) => await LoadAsync();
+
+            // The tunnelling event is used so a press is seen even when a child marks the
+            // bubbling one handled. Leaving the grid cancels a pending click.
+            GridStudents.PreviewMouseLeftButtonDown += GridStudents_PreviewMouseLeftButtonDown;
+            GridStudents.MouseLeave += (_, __) => _pressedRow = null;
         }
 
         private async Task LoadAsync()
@@ -97,6 +107,12 @@
             }
         }
 
+        private void GridStudents_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Remember which card the press began on; a press outside any card records null.
+            _pressedRow = FindRowVmFromSource(e.OriginalSource as DependencyObject);
+        }
+
         private void GridStudents_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left)
@@ -104,9 +120,12 @@
                 return;
             }
 
-            // A click outside any card resolves to no row and is ignored.
+            // A release outside any card, or on a card other than the one the press began on,
+            // resolves to no matching row and is ignored. The pending press is consumed either way.
             var row = FindRowVmFromSource(e.OriginalSource as DependencyObject);
-            if (row == null)
+            var pressed = _pressedRow;
+            _pressedRow = null;
+            if (row == null || !ReferenceEquals(row, pressed))
             {
                 return;
             }
